The combined print document loses part of its second report. Only the first page of that report is drawn, halfway down the sheet, and any further pages are discarded without notice. If the first report runs over several sheets, the second is stamped on every one.

The second report should appear once, after the last page of the first, and completely. A one-page second report stays on the shared sheet as today; a longer one gets its own sheets, in its own orientation. "Page N" should start at 1 for every run, and the first report should be told only once that printing has ended.

The branch of `OnPrintPage` that handles the first document does everything on one sheet. It prints a page of the first document, raises that document's EndPrint, renders the whole second document through a `PreviewPrintController`, and draws `pageInfo[0].Image` at `e.MarginBounds.Height/2`. The `foreach` loop then disposes every rendered image, including those that were never drawn. A second document with more than one page therefore loses everything after its first page, and nothing signals the loss.

The second weakness is that `e.HasMorePages` is never consulted. `FirePrintPage(e)` probably forwards to the first document's own page printing, which sets `HasMorePages` while it still has rows left. The present code ignores that and goes straight on to end the first document and draw the second one. The print loop then calls again for the next sheet, and the same thing happens there.

Take a first document of one page and a second document of three pages. Under the present lines the controller returns three entries, entry 0 is drawn, and entries 1 and 2 are disposed unseen, so one sheet comes out. Under the new lines the first sheet holds the first document alone, `nextSecondPage` is 0 against a length of 3, `HasMorePages` becomes true, and three more sheets follow. That makes four sheets with nothing missing.

Now take a first document of two pages and a second document of one page. At present the second document is rendered twice and drawn on both sheets. The first document also receives EndPrint after each page and once more from `OnEndPrint`, because `state` is not moved on in between. With the new lines sheet one holds only the first document, sheet two holds its last page plus the second document, and EndPrint reaches the first document exactly once.

The obvious small fix is to keep entry 0 on the shared sheet and send only the later entries to new sheets. I reject it because of the geometry. On Letter paper with one-inch margins `MarginBounds.Height` is 900, so the image starts at 450 on a page 1100 units high. A page image of the same height then loses its lower 450 units. If the second document needs a second page, its first page is normally full, so that lost area holds real rows.

So I decide by page count. When exactly one page is rendered, it is drawn at the same position as today, and the ordinary one-plus-one report keeps its layout. When there are several pages, none of them goes on the shared sheet, and each is drawn from `e.PageBounds.Y` on a sheet of its own. A single page whose content reaches below the shared area is still cut off, as it is now. The page image alone does not tell me how far its content extends, so I leave that case alone.

Rendering the second document through a preview controller remains the right mechanism. I could instead call the second document's page printing directly for each sheet, but then I would not know the page count before deciding where its first page goes. Rendering once and keeping the result in `secondPages` gives me the count, and each later sheet only has to draw an image. The price is that the page images stay in memory for the rest of the run instead of being freed on the same sheet.

That makes cleanup a matter for `OnEndPrint`. The framework calls it when a run completes, when it is cancelled, and when a page throws, so it is the one place that covers every exit. I release the images there before anything else, so that an exception from the first document's EndPrint cannot leave them behind. `ReleaseSecondPages` also puts back an empty array, which makes it harmless when the second document was never rendered.

`OnEndPrint` also needs a new rule for whom it notifies. Once `state` really becomes `State.SecondDocument`, the existing branch would call `secondPrintDocument.FireEndPrint(e)`, although `secondPrintDocument.Print()` already raises that event as part of its own run. I drop that branch. The first document is notified there only if the run stops before its last page, because otherwise `OnPrintPage` has already done it. I change `state` directly after that notification and before rendering, so a failure in the second document does not end the first one twice.

Orientation matters as soon as the second document has its own sheets. Its pages are laid out with its own `DefaultPageSettings`, while the sheets come from the union's settings, so a landscape report on a portrait sheet would lose its right side. In `OnQueryPageSettings` I therefore copy `Landscape` from the second document while `state` is `State.SecondDocument`. The framework passes a clone of the union's defaults, so those stay untouched, and I do it before the base call so that a subscriber can still override the value. I do not copy the paper size, because the two documents may be set to different printers.

The page number needs attention as well. `pages` gets its 0 only at the declaration, and `OnBeginPrint` does not set it back, so the "Page "+pages footer carries on from the previous run. The order summary report editor holds one union in a field, so the same object can well serve a preview and then the real print. A one-page report that reads "Page 1" the first time would read "Page 2" the second time. Setting the counter to 0 next to the other per-run state fixes this, and I correct the field's comment accordingly.

Two boundaries deserve a check. If the second document yields no pages, `secondPages.Length` is 0, nothing is drawn, and `0 < 0` ends the run after the first document. With one page, `DrawSecondPage` moves `nextSecondPage` to 1, so `1 < 1` is false and no blank sheet follows. The second document's own sheets keep whatever footer that document prints; I do not impose the union's numbering on them, since its pages are already rendered by then.

A test should print the union through a `PreviewPrintController` and count the sheets: one for one plus one page, two for two plus one, and four for one plus three. It should also count EndPrint on the first document and expect exactly one per run, including a run cancelled during the first document. Printing the same union twice should give "Page 1" on the first sheet both times. A landscape second document of several pages should produce landscape sheets after a portrait first one. How `FirePrintPage` reports further pages still has to be confirmed against `GridEXPrintDocumentEx`, because the whole sequence rests on it.

@@ -16,9 +16,15 @@
 		//Holds the second GridEXPrintDocument
 		private GridEXPrintDocumentEx secondPrintDocument;
 
-		//Holds the total amount of pages printed
+		//Holds the total amount of pages printed in the current run
 		private int pages = 0;
 
+		//Holds the rendered pages of the second document during a run
+		private PreviewPageInfo[] secondPages = new PreviewPageInfo[0];
+
+		//Holds the index of the next page in secondPages that has to be drawn
+		private int nextSecondPage = 0;
+
 		//Creates a new PrintDocumentUnion object
 		/// <summary>
 		/// Creates a new PrintDocumentUnion object
@@ -35,6 +41,7 @@
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			state = State.FirstDocument;
+			pages = 0;
 			base.OnBeginPrint (e);
 			firstPrintDocument.FireBeginPrint(e);
 		}
@@ -46,11 +53,11 @@
 		/// <param name="e"></param>
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
-			if(state == State.SecondDocument)
-			{
-				secondPrintDocument.FireEndPrint(e);
-			}
-			else if(state == State.FirstDocument)
+			ReleaseSecondPages();
+
+			//The first document is still open only if the run stops before its last page.
+			//The second document raises its own EndPrint while it is rendered.
+			if(state == State.FirstDocument)
 			{
 				firstPrintDocument.FireEndPrint(e);
 			}
@@ -72,18 +79,30 @@
 
 				firstPrintDocument.PageFooterRight = "Page "+pages;
 				firstPrintDocument.FirePrintPage(e);
+
+				//The second document only follows the last page of the first one
+				if(e.HasMorePages)
+				{
+					return;
+				}
+
 				firstPrintDocument.FireEndPrint(new PrintEventArgs());
-
-				PreviewPrintController controller = new PreviewPrintController();
-				secondPrintDocument.PrintController = controller;
-				secondPrintDocument.Print();
-				// Check the return value
-				PreviewPageInfo[] pageInfo = controller.GetPreviewPageInfo();
-				if (pageInfo.Length > 0) 
-					e.Graphics.DrawImage (pageInfo[0].Image,e.PageBounds.X, e.MarginBounds.Height/2);
-				foreach (PreviewPageInfo info in pageInfo)
-					info.Image.Dispose();
-			}
+				state = State.SecondDocument;
+				RenderSecondDocument();
+
+				//A single page shares the sheet with the end of the first document,
+				//several pages are full pages and get sheets of their own
+				if(secondPages.Length == 1)
+				{
+					DrawSecondPage(e, e.MarginBounds.Height/2);
+				}
+			}
+			else if(state == State.SecondDocument)
+			{
+				DrawSecondPage(e, e.PageBounds.Y);
+			}
+
+			e.HasMorePages = nextSecondPage < secondPages.Length;
 		}
 
 		//Initializes all required values
@@ -104,6 +123,11 @@
 		/// <param name="e"></param>
 		protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
 		{
+			//The remaining sheets hold pages that were laid out by the second document
+			if(state == State.SecondDocument)
+			{
+				e.PageSettings.Landscape = secondPrintDocument.DefaultPageSettings.Landscape;
+			}
 			base.OnQueryPageSettings (e);
 		}
 
@@ -137,6 +161,43 @@
 			{
 				secondPrintDocument = value;
 			}
+		}
+
+		//Renders all pages of the second document into memory
+		/// <summary>
+		/// Renders all pages of the second document into memory.
+		/// </summary>
+		private void RenderSecondDocument()
+		{
+			PreviewPrintController controller = new PreviewPrintController();
+			secondPrintDocument.PrintController = controller;
+			secondPrintDocument.Print();
+			secondPages = controller.GetPreviewPageInfo();
+			nextSecondPage = 0;
+		}
+
+		//Draws the next rendered page of the second document on the current sheet
+		/// <summary>
+		/// Draws the next rendered page of the second document on the current sheet.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="top">The vertical position at which the page starts</param>
+		private void DrawSecondPage(PrintPageEventArgs e, int top)
+		{
+			e.Graphics.DrawImage (secondPages[nextSecondPage].Image, e.PageBounds.X, top);
+			nextSecondPage++;
+		}
+
+		//Disposes the rendered pages of the second document
+		/// <summary>
+		/// Disposes the rendered pages of the second document.
+		/// </summary>
+		private void ReleaseSecondPages()
+		{
+			foreach (PreviewPageInfo info in secondPages)
+				info.Image.Dispose();
+			secondPages = new PreviewPageInfo[0];
+			nextSecondPage = 0;
 		}
 
 		private void firstPrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
